The message tests only ever cover a single pair of friends, so nothing checks that a user with several friends keeps a separate conversation with each. A message sent to one friend could show up in another friend's thread or in their list of new messages, and the suite would still pass. The settings test has a similar gap: it changes the first name and the password, but never the last name, and its check on plain GET requests only looks at the first name. Both tests should cover these cases.

FriendsExchangeMessagesInOrder creates two users, makes them friends through search, add and accept, and then checks the conversation three ways. Messages/GetMsg returns the messages followed by the friend's id. Messages/start/{id} returns the messages followed by the friend's full name. Messages/getNew/{id} returns only what the other side sent. With only one friend in play, every message in the database belongs to the one conversation under test. A query that filtered on the receiver alone, or on the sender alone, would give exactly the same lists. That is the weakness I want to close.

The new case befriends one user with two others, b and c. It then sends "toB" from a to b, "toC" from a to c, and "fromC" from c back to a. If the conversations are kept apart, a's start on b gives "toB" and b's name and nothing else, with no trace of "toC". a's start on c gives "toC", "fromC" and c's name, in the order sent. b's getNew on a gives only "toB". c's getNew on a gives only "toC". a's getNew on c gives only "fromC". Suppose the server matched only on the current user as receiver. Then a's getNew on c would still say "fromC", but a's start on b would pick up "fromC" as well and the exact-list comparison would fail. This is why I compare whole lists with Assert.Equal rather than using Contains.

To make the friendships I repeat the search, add and accept steps inside a loop over b and c. I could pull them out into a shared helper used by both tests. But the type NewUser returns is defined elsewhere and would have to be named in the signature, and a loop inside the one test is smaller and reads the same way the existing test does. The new case also checks that a's Messages/messages page lists both friends as "first name Doe", which matches how the existing test expects names to render. NewUser probably always uses "Doe" as the last name, since the existing assertions rely on that.

One ordering detail comes from the existing test. There, start is called before getNew and getNew still returns the messages, so start does not seem to mark anything as read. The new case follows the same order, calling start before getNew, so it assumes nothing more than what is already relied on.

For settings, the test today sends "Renamed" as the first name with the other fields empty. It checks that Fname changes and Lname stays "Doe", then changes the password. Nothing ever sends a last name, so a form that ignored Lname, or that wrote it into the wrong column, would pass. The GET probe also sends only Fname=Other and checks only Fname. A GET handler that updated just the last name would go unnoticed.

I extend the probe to send Fname=Other and Lname=Other as a query string. After it, I read about once and require Fname "Renamed" and Lname "Doe", so the comment saying that a plain GET changes nothing still holds and now covers both names. After that, a form post with only "Smith" in the last name field must return "true". The about data must then show Fname "Renamed" and Lname "Smith", and a fresh login with pw2 must show "<h2>Renamed Smith</h2>".

I put the last-name step after the password and GET checks, not before them. The earlier assertions expect "<h2>Renamed Doe</h2>", and leaving them in place means no existing check changes. The empty-form case then still expects "false" and the settings page with its Fname field, so it runs unchanged after the new step. I reuse the about variable for the reread, since it already holds the same kind of value. The test name mentions only the first name, so I rename it to say names, keeping the rest of the name so it still describes the form-only and empty-form parts.

Nothing outside this file refers to these test methods, so the rename is safe. No helper, Site call or route is used differently from how the file already uses it.

@@ -33,6 +33,33 @@
             Assert.Equal(new[] { "fine" }, await Texts(a.client, "Messages/getNew/" + b.id));
         }
 
+        [Fact]
+        public async Task EachFriendSeesOnlyTheirOwnConversation()
+        {
+            var a = await site.NewUser();
+            var b = await site.NewUser();
+            var c = await site.NewUser();
+            foreach (var f in new[] { b, c })
+            {
+                await Site.Post(a.client, "Search/search", ("srch", f.user));
+                await a.client.GetStringAsync("Search/add/" + f.id);
+                await f.client.GetStringAsync("Requests/accept/" + a.id);
+            }
+            var list = await a.client.GetStringAsync("Messages/messages");
+            Assert.Contains(b.fname + " Doe", list);
+            Assert.Contains(c.fname + " Doe", list);
+
+            await a.client.GetStringAsync("Messages/sendmsg?msg=toB&id=" + b.id);
+            await a.client.GetStringAsync("Messages/sendmsg?msg=toC&id=" + c.id);
+            await c.client.GetStringAsync("Messages/sendmsg?msg=fromC&id=" + a.id);
+
+            Assert.Equal(new[] { "toB", b.fname + " Doe" }, await Texts(a.client, "Messages/start/" + b.id));
+            Assert.Equal(new[] { "toC", "fromC", c.fname + " Doe" }, await Texts(a.client, "Messages/start/" + c.id));
+            Assert.Equal(new[] { "toB" }, await Texts(b.client, "Messages/getNew/" + a.id));
+            Assert.Equal(new[] { "toC" }, await Texts(c.client, "Messages/getNew/" + a.id));
+            Assert.Equal(new[] { "fromC" }, await Texts(a.client, "Messages/getNew/" + c.id));
+        }
+
         // Saves the settings form as its page does: a POST with the page's anti-forgery token.
         static async Task<string> Update(HttpClient c, string fname, string lname, string password)
         {
@@ -42,7 +69,7 @@
         }
 
         [Fact]
-        public async Task SettingsChangeFirstNameAndPasswordThroughTheFormOnlyAndRefuseAnEmptyForm()
+        public async Task SettingsChangeNamesAndPasswordThroughTheFormOnlyAndRefuseAnEmptyForm()
         {
             var a = await site.NewUser();
 
@@ -58,8 +85,17 @@
             Assert.NotEqual("pw2", (await Site.Json(a.client, "Profile1/about")).GetProperty("Password").GetString());
             Assert.Contains("<h2>Renamed Doe</h2>", await Site.Post(site.Client(), "Home/login", ("UserName", a.user), ("Password", "pw2")));
             Assert.Contains("Invalid User Name or Password", await Site.Post(site.Client(), "Home/login", ("UserName", a.user), ("Password", "pw1")));
-            await a.client.GetAsync("Settings/Update?Fname=Other");
-            Assert.Equal("Renamed", (await Site.Json(a.client, "Profile1/about")).GetProperty("Fname").GetString());
+            await a.client.GetAsync("Settings/Update?Fname=Other&Lname=Other");
+            var unchanged = await Site.Json(a.client, "Profile1/about");
+            Assert.Equal("Renamed", unchanged.GetProperty("Fname").GetString());
+            Assert.Equal("Doe", unchanged.GetProperty("Lname").GetString());
+
+            // the last name changes on its own, leaving the first name as it is
+            Assert.Equal("true", await Update(a.client, "", "Smith", ""));
+            about = await Site.Json(a.client, "Profile1/about");
+            Assert.Equal("Renamed", about.GetProperty("Fname").GetString());
+            Assert.Equal("Smith", about.GetProperty("Lname").GetString());
+            Assert.Contains("<h2>Renamed Smith</h2>", await Site.Post(site.Client(), "Home/login", ("UserName", a.user), ("Password", "pw2")));
 
             Assert.Equal("false", await Update(a.client, "", "", ""));
             Assert.Contains("id=\"Fname\"", await a.client.GetStringAsync("Settings/settings"));
